The training reference service hands out its lookup lists strictly one at a time. A screen that needs the whole set has to make every call itself, and if it awaits them in turn it pays for each round trip in sequence. Let a caller of the service class ask once and receive all eleven lists together, each still with its own type, with the requests overlapping rather than queuing. If any list fails to load, the combined read should fail too rather than return a partial set. The existing single-list reads must keep working exactly as they do.

The header comment describes the present shape well: each method sends one GET to a fixed route under api/TrainingReferenceData and deserializes the array into its own response list. GetCourseCategoriesAsync and GetTrainersAsync both follow that form, a single GetFromJsonAsync call with a literal route. This suits a page that wants one dropdown, but there is no way to say "give me the reference data" as a whole. A caller who wants that must know every method, start each one and collect the results.

The obvious way to write that caller is a run of awaits, and that is the slow way. Each request then waits for the one before it, although the header says outright that the methods share only the injected HttpClient, keep no state and need no call order. Nothing in the data requires the queue. If each GET took 100 ms, eleven awaits in a row would take about 1100 ms, while eleven overlapping requests could finish in roughly 100 ms when the connection and server allow it. The independence is a fact about this class, so the combined read belongs here rather than in each screen.

I add GetAllAsync, which starts the eleven existing methods, waits for them with Task.WhenAll and returns a TrainingReferenceLists record. Calling the existing methods, rather than repeating their routes, keeps each route in one place. A single combined endpoint on the server would save more round trips, but it would need a new API route, and I have no grounds for assuming one exists. The client can do this with the routes it already uses.

The result needs a type, because the eleven lists have eleven different element types. A dictionary keyed by name would force casts on every caller, and a tuple that long is awkward to pass around. A positional record gives each list a named, typed property and cannot be built with one of them forgotten. I put it beside the service because it only describes what this one call returns.

Failure needs a deliberate choice. GetFromJsonAsync throws HttpRequestException on a non-success status, and I let that surface. Task.WhenAll completes only after every task has finished, so a failing request does not leave the others running unobserved, and awaiting it rethrows the first failure in argument order. Suppose CourseCategories answers with one item and Badges answers 500. Today GetCourseCategoriesAsync gives a list of one and a separate call for badges throws. Under GetAllAsync the caller gets the HttpRequestException and no lists. Returning a partial set would make a failed list look like an empty one. A screen that can live without badges can still call the single methods.

On success nothing is reinterpreted. If CourseCategories returns one item and every other route returns an empty array, the record's CourseCategories has one element and the other ten lists have none, which is what the separate calls give. Whatever a single method hands back goes straight into the record, so the comment's promise that a list is returned as it comes back holds for both paths.

The single-list methods keep their signatures and bodies. The existing test builds the class from a handler's client and awaits GetCourseCategoriesAsync, and that still sends the same one request. Two comments do become false, though: the header's claim that each method sends one GET, and the remark that every method below follows the same pattern. I narrow both to the single-list methods. ITrainingReferenceDataServiceApi does not gain the new member here, so code that holds only the interface will need that declared separately before it can use the combined read.

Tests should answer each of the eleven routes with a distinguishable array and check that every property carries its own list, since swapped arguments are the likeliest slip, though the distinct element types probably catch most of that at compile time. They should check that each route is requested exactly once, and that one failing route makes the whole call throw HttpRequestException. To pin the overlap, a handler can hold all responses until eleven requests have arrived, something a sequential version would never satisfy.

@@ -1,8 +1,9 @@
 /*
- * Reads the training module's lookup lists from the API. Each method sends one GET to a fixed
- * route under api/TrainingReferenceData and deserializes the JSON array into the matching response
- * list. The methods share only the injected HttpClient and keep no state of their own, so they
- * need no call order. Their relative routes resolve against the client's BaseAddress.
+ * Reads the training module's lookup lists from the API. Each single-list method sends one GET to
+ * a fixed route under api/TrainingReferenceData and deserializes the JSON array into the matching
+ * response list, and GetAllAsync runs all of them at once. The methods share only the injected
+ * HttpClient and keep no state of their own, so they need no call order. Their relative routes
+ * resolve against the client's BaseAddress.
  */
 using RealEstate.Shared.APIResponseModels.Training;
 using RealEstate.Shared.APIServices.Interfaces;
@@ -10,6 +11,20 @@
 
 namespace RealEstate.Shared.APIServices
 {
+    /// <summary>Every training lookup list, as returned by one combined read.</summary>
+    public sealed record TrainingReferenceLists(
+        List<TrainingCourseCategoryResponse> CourseCategories,
+        List<TrainingCourseLevelResponse> CourseLevels,
+        List<TrainingAudienceProfileResponse> AudienceProfiles,
+        List<TrainingStepTypeResponse> StepTypes,
+        List<TrainingCourseStatusResponse> CourseStatuses,
+        List<TrainingEnrollmentStatusResponse> EnrollmentStatuses,
+        List<TrainingLessonStatusResponse> LessonStatuses,
+        List<TrainingPointRuleResponse> PointRules,
+        List<TrainingSettingResponse> Settings,
+        List<TrainingBadgeResponse> Badges,
+        List<TrainingTrainerResponse> Trainers);
+
     public class TrainingReferenceDataServiceApi : ITrainingReferenceDataServiceApi
     {
         /// <summary>
@@ -25,8 +40,8 @@
 
         /// <summary>
         /// GetFromJsonAsync throws HttpRequestException for a non-success status. Otherwise the
-        /// deserialized list is returned as it comes back, and every method below follows this same
-        /// pattern.
+        /// deserialized list is returned as it comes back, and every single-list method below
+        /// follows this same pattern.
         /// </summary>
         public async Task<List<TrainingCourseCategoryResponse>> GetCourseCategoriesAsync() =>
             await _http.GetFromJsonAsync<List<TrainingCourseCategoryResponse>>("api/TrainingReferenceData/CourseCategories");
@@ -64,5 +79,33 @@
         /// </summary>
         public async Task<List<TrainingTrainerResponse>> GetTrainersAsync() =>
             await _http.GetFromJsonAsync<List<TrainingTrainerResponse>>("api/TrainingReferenceData/Trainers");
+
+        /// <summary>
+        /// Reads every list above with overlapping requests. All requests are allowed to finish, and
+        /// if any of them failed the call throws instead of returning a partial set.
+        /// </summary>
+        public async Task<TrainingReferenceLists> GetAllAsync()
+        {
+            var courseCategories = GetCourseCategoriesAsync();
+            var courseLevels = GetCourseLevelsAsync();
+            var audienceProfiles = GetAudienceProfilesAsync();
+            var stepTypes = GetStepTypesAsync();
+            var courseStatuses = GetCourseStatusesAsync();
+            var enrollmentStatuses = GetEnrollmentStatusesAsync();
+            var lessonStatuses = GetLessonStatusesAsync();
+            var pointRules = GetPointRulesAsync();
+            var settings = GetSettingsAsync();
+            var badges = GetBadgesAsync();
+            var trainers = GetTrainersAsync();
+
+            await Task.WhenAll(
+                courseCategories, courseLevels, audienceProfiles, stepTypes, courseStatuses,
+                enrollmentStatuses, lessonStatuses, pointRules, settings, badges, trainers);
+
+            return new TrainingReferenceLists(
+                await courseCategories, await courseLevels, await audienceProfiles, await stepTypes,
+                await courseStatuses, await enrollmentStatuses, await lessonStatuses,
+                await pointRules, await settings, await badges, await trainers);
+        }
     }
 }
